A client that polls RepV3Status learns only when the status table was last written to. It cannot tell which entity type changed, and the answer comes from server usage statistics that are lost on a restart. Databases built by this migration should also offer a cheap way to read, for each registered entity type, how far its change sequence has advanced. RepV3Status must keep working as it does today.

RepV3Status is one aggregate over sys.dm_db_index_usage_stats: it returns max(last_user_update) as LastChange for the whole RepV3EntityStatus table. That answers "has anything been written?" and nothing more. A client that cares only about Customer must look further whenever any type moves. SQL Server also keeps those statistics in memory, so after a restart LastChange is NULL until the table is written to again, and a poller cannot tell a quiet table from a forgotten history.

The durable marker is already stored: seq in RepV3EntityStatus is an identity, so the highest seq for an entity type says how far that type has moved. I want one row per registered type, carrying that number next to the type's weight and its iPad and cloud flags, so a client can pick its types and order them in one query. I considered adding a column to RepV3Status, but that view has exactly one row and a per-type answer does not fit it. Changing its shape could also upset whoever reads it. A second view, RepV3EntityTypeStatus, leaves LastChange alone.

Take a database where the newest Customer row (type 6) has seq 57 and User (type 1) has no status rows. Today the only answer is a single LastChange datetime, or NULL just after a restart. With the new view, type 6 reports LastSeq 57 and type 1 reports 0, before and after a restart alike. Starting from RepV3EntityType and looking up the maximum per type keeps types without rows in the result. Zero is a safe floor because the identity starts at 1, so a client can always ask for rows with seq above the value it last saw.

Polling has to stay cheap, and finding a maximum for one type without a suitable index means reading through the status rows. An index on (entityType, seq) turns it into a seek to the end of the type's range, at the price of one more index to maintain on each write. That index also gets its own row in the usage statistics, but RepV3Status takes the max across all the table's indexes, so LastChange keeps its meaning. The view gets the same drop guard as RepV3Status. The header comment and class summary speak of a single view, so both need to mention the second.

One limit remains: identity values are handed out before commit, so a slow transaction can publish a lower seq after a higher one is visible. Clients that need strict completeness have to allow for that. Databases that have already run this migration probably will not run it again, so they would need a later migration to gain the view. A test should pin down that a type with no rows gives 0, that a write for one type raises only its own LastSeq, and that RepV3Status still returns one row with LastChange.

@@ -1,7 +1,8 @@
 /*
  * Builds the RepV3 change-tracking schema in one SQL script. It creates a lookup table of entity
  * types seeded with Customer (6) and User (1), a status table holding one row per entity, and a
- * view reporting the last write to that status table. It then adds triggers that record Customer
+ * view reporting the last write to that status table. A second view reports the newest seq for each
+ * entity type, backed by its own index. It then adds triggers that record Customer
  * changes. The CustomerAddress and CustomerWishlistItem triggers write under the parent customer's
  * id, so a change to either marks that customer as changed with deleted = 0. The script ends by
  * seeding a status row for every existing customer, so tracking starts from a complete list rather
@@ -13,7 +14,7 @@
 namespace Galtefen.JSMS.Business.Database.Changes._2020
 {
     /// <summary>
-    /// Creates the RepV3 change tracking tables, status view and customer triggers
+    /// Creates the RepV3 change tracking tables, status views and customer triggers
     /// </summary>
     [Migration(2020, 1, 22, 11, 00, 01)]
     public class RepV3Beginings : Migration
@@ -95,6 +96,32 @@
 	AND OBJECT_ID = OBJECT_ID('RepV3EntityStatus')
 
 GO
+/* Lets the view below find the newest seq of an entity type without a scan */
+create index IX_RepV3EntityStatus_TypeSeq on RepV3EntityStatus(entityType, seq)
+GO
+IF OBJECT_ID('dbo.RepV3EntityTypeStatus', 'V') IS NOT NULL
+	DROP VIEW dbo.RepV3EntityTypeStatus
+GO
+/*
+  One row per registered entity type, with the newest seq written for it.
+  seq is an identity, so LastSeq survives a server restart (LastChange above does not).
+  A type without any status rows reports 0.
+*/
+CREATE view RepV3EntityTypeStatus
+AS
+	select	T.id as EntityType,
+			T.tableName as TableName,
+			T.weight as Weight,
+			T.iPad,
+			T.cloud,
+			isnull((
+				select	max(S.seq)
+				from	RepV3EntityStatus S
+				where	S.entityType = T.id
+			), 0) as LastSeq
+	from	RepV3EntityType T
+
+GO
 
 /* HOW TO CREATE NEW Replicated Item */
 
